When the configuration test fails at one of its Verify checks, the report says only that a true or false was wrong. It does not say which values were loaded or what Verify left behind. The broken-file check is no better: if loading unexpectedly succeeds, nothing shows what came back. Please make these three failures explain themselves, with the relevant settings in the message, so that a failure on a build machine can be understood without rerunning under a debugger. Connection strings must stay out of the messages, and every existing check must remain as strict as now.

The test runs the whole configuration job in one method, so a failure needs to say what state the job was in. Two of its checks wrap Verify directly in Assert.True and Assert.False without a message. If either goes wrong, the report gives the expected and actual boolean and a line number. The settings that led to that boolean are lost, and in the second case the configuration object is not even held in a variable, since the result of GetPreParserConfiguration goes straight into Verify.

The broken-file check has a similar gap. Assert.ThrowsAny fails correctly when nothing is thrown, but it can only say that no exception occurred. The interesting fact at that point is what the loader returned for a file containing "{ not json": null, a configuration full of defaults, or the earlier good values. Each of those points to a different fault, and the present line discards the answer.

I want the information inside the assertion messages rather than in a running trace. Assert.True and Assert.False already take a message, so the details sit right beside the failure and a passing run stays quiet. It also needs no constructor or output object on the class. The comparisons with Assert.Equal already show both sides, so I leave those alone and concentrate on the three checks whose failure carries no data.

Verify probably changes the configuration it receives, because the test saves the same object right afterwards as the repaired one. A description taken only after the call could therefore hide the value that triggered the repair. I take the text once before Verify and once after it. The second description is part of the message argument, and C# evaluates arguments from left to right, so it is built after Verify has returned. Suppose a reload gives ProcessID 7, ParserType SICOM and Rows 0, and Verify sets Rows to 500 and returns true. Today the report says only that False was expected and True was found. With the new message it reads "Loaded: ProcessID=7, ParserType=SICOM, Rows=0" and then "After Verify: ProcessID=7, ParserType=SICOM, Rows=500", which names the culprit at once.

Those three properties are not everything Verify may look at, so a repair of some other setting would show identical text before and after. For the second load I therefore also list every entry of the saved file, which the test has already parsed. A saved object with Rows 500, HubName Service and an ObjectsConnectionString comes out as "Rows=500, HubName=Service". Any entry whose name ends in ConnectionString is skipped, because connection details do not belong in a test log and the test already compares that value separately. The first Verify check gets only the short description, so an unexpected false there still leaves the other settings unnamed; that is a limit I accept.

For the broken file I record the exception and keep whatever the loader returns, then require that the exception is not null. That is as strict as ThrowsAny over System.Exception: any exception passes, and none fails. The one trap is describing the result inside the recorded call, because a null configuration would then raise an exception of its own and let the check pass wrongly. So the recorded call only assigns the result, and the description happens outside it and answers "no configuration" for null. If the loader wrongly returned null, the message ends with "gave: no configuration", and it also names the path of the file that was read.

The messages are built on passing runs too, so building them must not throw. The short description handles null, and the file listing works on an object that has already been parsed. No further test is needed for the helpers, since this method exercises both each time it runs to the end. What it has to keep pinning down is unchanged: the first Verify reports a repair, the second does not, and the broken file raises an exception before the backup is loaded.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using PrisaZa.BriteFen.Configurations;
 using PrisaZa.BriteFen.Objects.Configurations;
@@ -25,6 +26,22 @@
   ""Rows"": 0
 }";
 
+        /// <summary>The main settings of a configuration, for failure messages.</summary>
+        private static string Describe(PreParserConfiguration config)
+        {
+            return config == null
+                ? "no configuration"
+                : $"ProcessID={config.ProcessID}, ParserType={config.ParserType}, Rows={config.Rows}";
+        }
+
+        /// <summary>The entries of a saved file, for failure messages; connection strings are left out.</summary>
+        private static string DescribeSaved(JObject saved)
+        {
+            return string.Join(", ", saved.Properties()
+                .Where(p => !p.Name.EndsWith("ConnectionString"))
+                .Select(p => $"{p.Name}={p.Value}"));
+        }
+
         [Fact]
         public void LoadVerifySaveAndBackup()
         {
@@ -35,7 +52,11 @@
             Assert.NotEqual(0, config.ProcessID);
             Assert.Equal(config.ProcessID, (long)JObject.Parse(File.ReadAllText(ConfigPath))["ProcessID"]);
 
-            Assert.True(ConfigManager.Verify(config));
+            // Verify may change the configuration, so the loaded values are described first.
+            var loaded = Describe(config);
+            Assert.True(
+                ConfigManager.Verify(config),
+                $"Verify reported nothing to repair. Loaded: {loaded}. After Verify: {Describe(config)}.");
             ConfigManager.Save(config, ConfigFile.CONFIGURATION_FILE_NAME);
             ConfigManager.Save(config, ConfigFile.CONFIGURATION_BACKUP_FILE_NAME);
 
@@ -46,11 +67,20 @@
             Assert.Equal(config.ObjectsConnectionString, (string)saved["ObjectsConnectionString"]);
 
             // A second load of the repaired file needs no repair.
-            Assert.False(ConfigManager.Verify(ConfigManager.GetPreParserConfiguration()));
+            var reloaded = ConfigManager.GetPreParserConfiguration();
+            var reread = Describe(reloaded);
+            Assert.False(
+                ConfigManager.Verify(reloaded),
+                $"Verify repaired a file that was already repaired. Saved: {DescribeSaved(saved)}. "
+                + $"Loaded: {reread}. After Verify: {Describe(reloaded)}.");
 
             // The file is broken: reading it fails and the backup gives the last good configuration.
             File.WriteAllText(ConfigPath, "{ not json");
-            Assert.ThrowsAny<System.Exception>(() => ConfigManager.GetPreParserConfiguration());
+            PreParserConfiguration unexpected = null;
+            var error = Record.Exception(() => unexpected = ConfigManager.GetPreParserConfiguration());
+            Assert.True(
+                error != null,
+                $"Loading the broken file {ConfigPath} raised no exception and gave: {Describe(unexpected)}.");
             var restored = ConfigManager.Load<PreParserConfiguration>(ConfigFile.CONFIGURATION_BACKUP_FILE_NAME);
             Assert.Equal(config.ProcessID, restored.ProcessID);
             Assert.Equal(ParserType.SICOM, restored.ParserType);
